DivideChannels throws away the whole result of a pair as soon as one divisor sample is zero, so a single dropout costs every good quotient around it. Let the operation's parameters choose the outcome. `ZeroDivisor` takes `Discard`, `Value` or `Hold`. `Value` puts the number from `ZeroDivisorValue` (0 if absent) at the affected samples. `Hold` repeats the previous quotient, or the first one for leading zeros, and still discards if every divisor is zero. Kept results must report how many samples were replaced. Unusable settings are reported and discard. Without the parameters, nothing changes.

The division loop tests each divisor sample against zero, and one hit anywhere sets divideByZero. After the loop that flag alone decides the fate of the pair: a message goes out and an empty DataVector takes the place of everything that was computed. The quotients at all the other samples are already sitting in dv at that point, and they are simply dropped.

For measured waveforms that is a harsh rule. A divisor channel that reads exactly zero for one sample, at the start of a recording or in a brief dropout, wipes out the ratio for the whole recording. The user gets one line saying a divide by zero happened, with no indication of whether it was one sample or all of them, and no way to ask for anything else, because LoadParameters has an empty body.

Take a dividend of 10, 20, 30, 40 and a divisor of 5, 4, 0, 8. The loop computes 2, 5 and 5 at positions 0, 1 and 3 and skips position 2. Today the output for that pair is an empty DataVector. With Hold it becomes 2, 5, 5, 5, and with Value and a number of 0 it becomes 2, 5, 0, 5. With no parameter set it stays an empty DataVector with the same message.

I can't just relax the rule by letting dv through when the flag is set. The loop never writes the sample at a zero divisor, so that position still holds whatever dv was copied with, which is an input sample and not a ratio. It would look like a plausible number in the output and be wrong. Every affected position therefore has to be written deliberately before the vector is kept.

Two replacement policies cover the sensible wishes. A fixed number suits someone who wants gaps to be recognisable or to fall to a baseline. Holding the last quotient suits someone who feeds the ratio into a later step and doesn't want a spike. Interpolating across the gap is a third possibility, but it invents a slope the data doesn't support, and Hold already serves the same need more plainly.

I also consider a tolerance, treating very small divisors as zero. The comparison in the loop is exact, and a tiny nonzero divisor yields a large but defined quotient. Changing what counts as zero is a separate question with its own units and defaults, so I leave the test alone and only change what follows from it.

The filling can't happen inside the Parallel.For. Hold needs the quotient at the preceding position, and in a parallel loop there is no guarantee that it has been computed yet. A sequential pass after the loop avoids that, and it only runs when divideByZero is set, so pairs without zeros pay nothing. The same pass can count the replaced samples with an ordinary integer, with no need for interlocked arithmetic.

Hold has two awkward ends. Zeros before the first usable divisor have no previous quotient, so I give them the first valid one: a dividend of 1, 2, 8, 3 over a divisor of 0, 0, 4, 0 has its only quotient, 2, at position 2, and the result is 2, 2, 2, 2. If every divisor is zero there is nothing to hold, and the honest answer is the existing one, an empty DataVector and the divide by zero message. Runs of zeros later on work by themselves, because the pass moves forward and each filled sample serves the next.

Value behaves differently in the all-zero case. The user has named a number for exactly these samples, so a vector made entirely of that number is what was asked for, and the message giving the count makes the situation obvious. I don't add a special rule there.

A kept result still needs a message, since silently altered samples would be worse than a missing result. I use ProcessMessage as the error path does, but word it as a warning with the count and the total, so the four-sample example above reports 1 of 4. The existing error text stays reserved for pairs that really are discarded.

The settings come in through LoadParameters, which already receives a dictionary of strings. It begins by restoring the defaults, so a second load without the keys doesn't inherit an earlier choice. A null dictionary is harmless today because the body is empty, and it must remain so. The mode is matched by word, ignoring case and surrounding blanks; I prefer that to Enum.TryParse, which would also accept bare numbers such as 7. An unknown word is reported and leaves the discard rule in force.

The number is read only when the mode is Value, with the invariant culture, so that a saved 1.5 means the same on every machine. With NumberStyles.Float a text like 1,5 is refused and not misread as 15. NaN and infinities are refused as well, because they would spread through later calculations. When the number can't be used I fall back to discarding with a message: filling with 0 after the user typed something else would be a guess. A missing number is different, and there 0 is the documented default.

The executor selects this operation by the name DivideChannels, and the editor offers it as Divide Waveforms under that same ID; neither name changes. I still have to check that the executor hands the parameters over before the operation runs, which is probably the case. The editor probably needs its own entry before users can set the two keys in a dialog, but that is separate work. The comments that promise an unconditional discard, and the one saying division reads no parameters, become false and have to be reworded.

Tests should pin the default first: one zero in the divisor and no parameters give an empty DataVector and the present error text. Then the 10, 20, 30, 40 example under Value and Hold, the leading-zero example, and an all-zero divisor under both modes. For the parameters, I would check an unknown mode, an unreadable number, a missing number, mixed case, and a second load that returns to the default. A pair without zeros should give identical quotients and no message in every mode.

@@ -3,10 +3,12 @@
  * SetInputs binds the dividend and divisor providers, DoAction fills dataVectors, and the getters
  * run the operation on first use. Unlike addition, a position where either list has no vector is
  * skipped, so the output can be shorter than the longer input and its positions need not line up
- * with it. A single zero divisor anywhere in a pair discards that pair's whole result.
+ * with it. By default a single zero divisor anywhere in a pair discards that pair's whole result;
+ * the ZeroDivisor parameter can instead keep the result and fill only the samples concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using WeldMonitorCommonClasses.Model;
@@ -25,6 +27,27 @@
         public IDataVectorProvider IDVP2 { get; set; }
         public bool IsClamped { get; set; }
 
+        /// <summary>
+        /// What becomes of a pair whose divisor holds zeros: Discard drops the whole result, Value
+        /// writes ZeroDivisorValue at those samples, Hold repeats the neighbouring quotient.
+        /// </summary>
+        public enum ZeroDivisorHandling
+        {
+            Discard,
+            Value,
+            Hold
+        }
+
+        public ZeroDivisorHandling OnZeroDivisor { get; set; }
+
+        /// <summary>
+        /// Only used when OnZeroDivisor is Value.
+        /// </summary>
+        public float ZeroDivisorValue { get; set; }
+
+        private const string ZeroDivisorKey = "ZeroDivisor";
+        private const string ZeroDivisorValueKey = "ZeroDivisorValue";
+
         public override void DoAction()
         {
             try
@@ -91,8 +114,9 @@
                     Parallel.For(0, minLength, i2 =>
                     {
                         // The comparison is exact, so a very small nonzero divisor is still used.
-                        // The sample at a zero divisor is left unwritten, and the whole result is
-                        // then replaced below.
+                        // The sample at a zero divisor is left unwritten and still holds what dv
+                        // was copied with, so below it is either filled or the whole result is
+                        // replaced.
                         if (dv2.Data[i2] == 0)
                         {
                             divideByZero = true;
@@ -102,9 +126,9 @@
                             dv.Data[i2] = dv1.Data[i2] / dv2.Data[i2];
                         }
                     });
-                    // One zero divisor turns the entire pair into an empty DataVector and a single
-                    // message, not a partial result.
-                    if (divideByZero)
+                    // Unless the zero divisor samples can be filled, one of them turns the entire
+                    // pair into an empty DataVector and a single message, not a partial result.
+                    if (divideByZero && !FillZeroDivisorSamples(dv, dv2, minLength))
                     {
                         ProcessMessage(@"Error from " + GetType().Name + ".  Divide by zero");
                         dataVectors.Add(new DataVector());
@@ -122,6 +146,55 @@
         }
 
         /// <summary>
+        /// Overwrites the samples of a quotient whose divisor is zero, as OnZeroDivisor asks, and
+        /// reports how many there were. Returns false when the result has to be discarded.
+        /// </summary>
+        private bool FillZeroDivisorSamples(DataVector quotient, DataVector divisor, int length)
+        {
+            if (OnZeroDivisor == ZeroDivisorHandling.Discard)
+            {
+                return false;
+            }
+
+            var hold = OnZeroDivisor == ZeroDivisorHandling.Hold;
+            var firstValid = 0;
+            while (firstValid < length && divisor.Data[firstValid] == 0)
+            {
+                firstValid++;
+            }
+
+            // Without a single valid quotient there is nothing to hold.
+            if (hold && firstValid == length)
+            {
+                return false;
+            }
+
+            // This runs in order, because a held sample may itself follow a held sample.
+            var replaced = 0;
+            for (var i = 0; i < length; i++)
+            {
+                if (divisor.Data[i] != 0)
+                {
+                    continue;
+                }
+
+                replaced++;
+                if (!hold)
+                {
+                    quotient.Data[i] = ZeroDivisorValue;
+                }
+                else
+                {
+                    // Leading zeros have no earlier quotient and take the first valid one.
+                    quotient.Data[i] = i < firstValid ? quotient.Data[firstValid] : quotient.Data[i - 1];
+                }
+            }
+
+            ProcessMessage(@"Warning from " + GetType().Name + ".  Divide by zero, samples replaced: " + replaced + " of " + length);
+            return true;
+        }
+
+        /// <summary>
         /// Same count rule as in addition: the larger list count, with a null list reported and
         /// counted as zero.
         /// </summary>
@@ -201,10 +274,49 @@
         }
 
         /// <summary>
-        /// Division reads no parameters.
+        /// Reads the optional ZeroDivisor (Discard, Value or Hold) and, for Value, the optional
+        /// ZeroDivisorValue. Anything missing or unusable leaves the default, Discard, or 0 for a
+        /// missing number.
         /// </summary>
         public override void LoadParameters(Dictionary<string, string> parameters)
         {
+            OnZeroDivisor = ZeroDivisorHandling.Discard;
+            ZeroDivisorValue = 0;
+
+            string text;
+            if (parameters == null || !parameters.TryGetValue(ZeroDivisorKey, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "discard":
+                    return;
+                case "hold":
+                    OnZeroDivisor = ZeroDivisorHandling.Hold;
+                    return;
+                case "value":
+                    break;
+                default:
+                    ProcessMessage(@"Error from " + GetType().Name + ".  Unknown " + ZeroDivisorKey + ": " + text);
+                    return;
+            }
+
+            float value = 0;
+            if (parameters.TryGetValue(ZeroDivisorValueKey, out text) && !string.IsNullOrWhiteSpace(text))
+            {
+                // The invariant culture keeps a saved number the same on every machine.
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    ProcessMessage(@"Error from " + GetType().Name + ".  Invalid " + ZeroDivisorValueKey + ": " + text);
+                    return;
+                }
+            }
+
+            OnZeroDivisor = ZeroDivisorHandling.Value;
+            ZeroDivisorValue = value;
         }
     }
 }
